The test for excerpt blocks inside acknowledged works picks its lines from the two samples by fixed row numbers, and it only works if the inserts run in one particular order. Any change to a sample would quietly put the excerpt in the wrong place. The test also fills both acknowledgements at once, so it cannot show that an excerpt stays with the acknowledgement it follows. Make the setup independent of row numbers and order. Cover each acknowledgement on its own, including that its neighbours keep their content. No existing check may be lost.

The excerpt test builds its input by hand. It reads the acknowledgement sample into a list, reads the works sample into an array, takes elements 2, 13 and 14 of the array, and inserts them at rows 12 and 10 of the list. Nothing in the code says what those elements are; only the comments do. If a sample gains or loses a row, the numbers still compile and still point at something, just not at the intended record.

Take one extra detail row in the acknowledged NWR, somewhere above row 10. Under the present lines the EXC and EWT still go in at row 10, which is now the last row of the NWR itself, so the excerpt lands inside the work and not after it. The three lines meant for the REV acknowledgement go in at row 12, between the ACK and its message. The test then either fails for a reason that has nothing to do with the parser, or passes on an input nobody meant to write.

The second weakness is order. The insert at 12 has to run before the insert at 10, because the lower one shifts everything beneath it by two rows. Two sentences of comment exist only to explain that. A setup that needs such an explanation is easy to break when someone adds a third case, so I want the position worked out at the moment of each insertion.

The third weakness is coverage. Both acknowledgements receive an excerpt in the same parse, and both excerpts carry the same title, ENTIRE WORK. If the parser attached one excerpt to both transactions, or attached it to the neighbour, the two assertions could still hold. Only an input where exactly one acknowledgement has an excerpt can tell these cases apart, and the present test never builds one.

I therefore locate everything by record type, which is the first three characters of a row. On the acknowledgement side I collect the indexes of all rows that begin with ACK, and the end of one acknowledgement is simply the index of the next. The present insertion points suggest that the second and third ACK rows stand at 10 and 12, so position 0 should give row 10 and position 1 row 12. With the extra detail row from above they become 11 and 13, and the excerpt still follows the complete work.

Because the indexes are collected afresh on every call, the order of calls stops mattering. After two lines go into the first acknowledgement, the second ACK row moves from 10 to 12 and the third from 12 to 14, and the next call sees exactly that. I prefer this to keeping the numbers under named constants: names would explain the values but would leave both the shift and the dependence on the sample layout in place.

On the works side I look for the first row of each requested type, each time starting below the previous match. Asking for EXC and then EWT gives the EXC row and the first EWT after it, so an EWT belonging to some earlier work could not slip in. A plain search from the top for every type would be shorter, but it would lose that link between the two rows. If a type is missing, the search returns -1 and the list index throws, so the test stops at its setup and does not go on with a wrong input.

The transaction number needs care. At present the three lines for the second acknowledgement get 00000001 written over the eight characters after the prefix, while the two lines for the first go in untouched, which relies on their number already matching. I take the number from the ACK row of the target and write it into every spliced line. An excerpt row that starts with EXC00000000 becomes EXC00000001 in the second acknowledgement. In the first it takes whatever number that ACK row carries, probably the same zeros it has today. The record number behind it is left as it is, just as the present code leaves it.

This method only serves an acknowledgement that has another one after it. For the last one the lookup of the next ACK row runs off the list and throws. I could also search for the row that closes the group, but no test needs that, and a clear failure is better than an unused branch. The doc comment says so.

Reading the excerpt title deserves its own small method. The present assertions walk through three members, so an acknowledgement without an excerpt probably ends in a null reference exception and not in a readable mismatch. With null-conditional access the method yields null there, and the positive assertion then reports ENTIRE WORK against null. The same method lets me state the negative case. I accept null or an empty string for it, because I do not know whether the model leaves the member unset or creates an empty object, and that still has to be checked if anyone wants a stricter rule. The stand-alone EXC test can use the method too, and its expected title does not change.

Two new cases cover the separation. In the first, only the NWR acknowledgement gets the excerpt. It must read the title and must still hold its own work, with SW0001 and one controlled writer. The REV acknowledgement right after it must show no excerpt title, keep status RJ and still have its message among its records, since none of its own rows change in that input.

In the second, only the REV acknowledgement gets lines, and its REV line has to come ahead of the excerpt because it otherwise holds just its message. Here the NWR acknowledgement must stay without an excerpt title and keep the FIELD CORRECTED message on its header. I do not assert that the message is still among the REV acknowledgement's own records in this case. Messages attach to the record that follows them, and here a REV line does follow, so the message probably moves to that header. Pinning either outcome would be a guess.

The agreement acknowledgement stands directly below the second splice, so it is the first thing to suffer if the spliced rows run over. The checks for it already exist in the acknowledgement test: agreement number AGR001, a single territory block and two acquirers. I move them into a shared method that takes the transaction, so the original test keeps every one of them and the combined and REV-only cases make the same checks.

The combined case stays, with both title assertions as strict as before, since two excerpts in one file is still a case worth having. The file header needs correcting as well: it speaks of two splicing tests and of consistent record numbering, whereas there will be three such tests and what is carried over is the transaction number. Beyond that I need the generic collections namespace for the list parameters and the System namespace for ordinal comparison of the prefixes. Parser options, sample files and the other expectations in these tests stay as they are.

@@ -2,11 +2,14 @@
  * Parses sample files without validation and checks the object model built for each CWR
  * transaction type. `NWR` builds a nested publisher chain, writers and detail records. `REV`,
  * `ISW` and `EXC` with `EWT` each build their own transaction, and `AGR` builds territory blocks
- * with assignors and acquirers. ACK transactions wrap the acknowledged work or agreement. Two
- * tests splice lines from other samples into a file before parsing, keeping its record numbering
- * consistent. `SingleTransaction` asserts that a group holds exactly one transaction of the
+ * with assignors and acquirers. ACK transactions wrap the acknowledged work or agreement. Three
+ * tests splice lines of the works sample into the acknowledgement sample before parsing. The rows
+ * are found by record type, and spliced lines take the transaction number of the acknowledgement
+ * they join. `SingleTransaction` asserts that a group holds exactly one transaction of the
  * expected class and returns it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CwrParser.Model.DetailRecords;
@@ -28,6 +31,52 @@
         private static T SingleTransaction<T>(BradetroEDIParserResult result, int group = 0) where T : class
         {
             return Assert.IsType<T>(Assert.Single(result.Hierarchy.Groups[group].Transactions));
+        }
+
+        /// <summary>
+        /// One line of the works sample per record type, each searched below the one before it.
+        /// </summary>
+        private static List<string> WorkLines(params string[] recordTypes)
+        {
+            var works = File.ReadAllLines(TestData.Path("CW240011SAM_GEM.V21")).ToList();
+            var lines = new List<string>();
+            var index = -1;
+            foreach (var recordType in recordTypes)
+            {
+                index = works.FindIndex(index + 1, r => r.StartsWith(recordType, StringComparison.Ordinal));
+                lines.Add(works[index]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds `lines` to the end of the acknowledgement at `position` (counted from 0), under its
+        /// transaction number. Another acknowledgement has to follow it.
+        /// </summary>
+        private static void SpliceIntoAcknowledgement(List<string> rows, int position, List<string> lines)
+        {
+            var starts = Enumerable.Range(0, rows.Count).Where(i => rows[i].StartsWith("ACK", StringComparison.Ordinal)).ToList();
+            var transactionNumber = rows[starts[position]].Substring(3, 8);
+            rows.InsertRange(starts[position + 1], lines.Select(r => r.Substring(0, 3) + transactionNumber + r.Substring(11)));
+        }
+
+        /// <summary>
+        /// The entire work title of an excerpt, or null where there is no excerpt.
+        /// </summary>
+        private static string ExcerptTitle(Transaction_WorkEXC work)
+        {
+            return work?.InformationForExcerpts?.EWT_EntireWorkTitleForExcerpts?.EntireWorkTitle;
+        }
+
+        /// <summary>
+        /// Fails unless `transaction` acknowledges the sample agreement with its single territory
+        /// block and two acquirers.
+        /// </summary>
+        private static void AssertAcknowledgedAgreement(object transaction)
+        {
+            var agreement = Assert.IsType<Transaction_ACK4AGR>(transaction).Transaction_AGR;
+            Assert.Equal("AGR001", agreement.AGR_Transaction_Record.SubmitterAgreementNumber);
+            Assert.Equal(2, Assert.Single(agreement.Territory_Information).AcquirerInformations.Count);
         }
 
         [Fact]
@@ -88,7 +137,7 @@
             Assert.Equal("SW0003", SingleTransaction<Transaction_WorkISW>(result, 1).TransactionHeader.SubmitterWorkNumber);
             var exc = SingleTransaction<Transaction_WorkEXC>(result, 2);
             // The EWT record of an excerpt is held in the transaction's `InformationForExcerpts`.
-            Assert.Equal("ENTIRE WORK", exc.InformationForExcerpts.EWT_EntireWorkTitleForExcerpts.EntireWorkTitle);
+            Assert.Equal("ENTIRE WORK", ExcerptTitle(exc));
         }
 
         [Fact]
@@ -135,36 +184,64 @@
             // For the rejected REV the MSG is kept among the transaction's own records.
             Assert.Contains(rejected.Records, r => r.RecordType == "MSG");
 
-            var agreement = Assert.IsType<Transaction_ACK4AGR>(transactions[2]).Transaction_AGR;
-            Assert.Equal("AGR001", agreement.AGR_Transaction_Record.SubmitterAgreementNumber);
-            // An acknowledgement of an agreement wraps the agreement with its single territory
-            // block and two acquirers.
-            Assert.Equal(2, Assert.Single(agreement.Territory_Information).AcquirerInformations.Count);
+            AssertAcknowledgedAgreement(transactions[2]);
             Assert.Equal(0, result.Log.CountByType(DevFsFunctions.Logging.EnumLogLevel.Error));
         }
 
         [Fact]
         public void AcknowledgedWorksReadTheirExcerptBlocks()
         {
-            // `works[2]`, `works[13]` and `works[14]` are the REV, EXC and EWT lines of the other
-            // sample, as the comment below states.
+            // The first acknowledgement already holds its NWR. The second holds only its message, so
+            // a REV line goes in ahead of the excerpt.
             var rows = File.ReadAllLines(TestData.Path("CW240013GEM_SAM.V21")).ToList();
-            var works = File.ReadAllLines(TestData.Path("CW240011SAM_GEM.V21"));
-            // EXC and EWT after the acknowledged NWR; REV, EXC and EWT of the second transaction after
-            // the REV acknowledgement's message.
-            rows.InsertRange(12, new[] { works[2], works[13], works[14] }.Select(r => r.Substring(0, 3) + "00000001" + r.Substring(11)));
-            // The insert at index 12 runs before this one at index 10. Inserting the higher index
-            // first keeps the lower index pointing at the intended row. The first insert replaces
-            // the eight characters after each record prefix with "00000001" before adding the
-            // lines.
-            rows.InsertRange(10, new[] { works[13], works[14] });
+            SpliceIntoAcknowledgement(rows, 0, WorkLines("EXC", "EWT"));
+            SpliceIntoAcknowledgement(rows, 1, WorkLines("REV", "EXC", "EWT"));
 
             var transactions = TestData.CreateManager().Parse(rows, "CW240013GEM_SAM.V21", false, null).Hierarchy.Groups[0].Transactions;
 
             // Each acknowledgement gains a `Transaction_WorkEXC` whose EWT was read from the
             // inserted lines.
-            Assert.Equal("ENTIRE WORK", Assert.IsType<Transaction_ACK4NWR>(transactions[0]).Transaction_WorkEXC.InformationForExcerpts.EWT_EntireWorkTitleForExcerpts.EntireWorkTitle);
-            Assert.Equal("ENTIRE WORK", Assert.IsType<Transaction_ACK4REV>(transactions[1]).Transaction_WorkEXC.InformationForExcerpts.EWT_EntireWorkTitleForExcerpts.EntireWorkTitle);
+            Assert.Equal("ENTIRE WORK", ExcerptTitle(Assert.IsType<Transaction_ACK4NWR>(transactions[0]).Transaction_WorkEXC));
+            Assert.Equal("ENTIRE WORK", ExcerptTitle(Assert.IsType<Transaction_ACK4REV>(transactions[1]).Transaction_WorkEXC));
+            AssertAcknowledgedAgreement(transactions[2]);
+        }
+
+        [Fact]
+        public void ExcerptOfAcknowledgedNwrStaysOutOfTheNextAcknowledgement()
+        {
+            var rows = File.ReadAllLines(TestData.Path("CW240013GEM_SAM.V21")).ToList();
+            SpliceIntoAcknowledgement(rows, 0, WorkLines("EXC", "EWT"));
+
+            var transactions = TestData.CreateManager().Parse(rows, "CW240013GEM_SAM.V21", false, null).Hierarchy.Groups[0].Transactions;
+
+            // The excerpt joins the acknowledged NWR and does not replace it.
+            var ack = Assert.IsType<Transaction_ACK4NWR>(transactions[0]);
+            Assert.Equal("ENTIRE WORK", ExcerptTitle(ack.Transaction_WorkEXC));
+            Assert.Equal("SW0001", ack.Transaction_WorkNWR.TransactionHeader.SubmitterWorkNumber);
+            Assert.Single(ack.Transaction_WorkNWR.ControlledWriterInformations);
+
+            var rejected = Assert.IsType<Transaction_ACK4REV>(transactions[1]);
+            Assert.True(string.IsNullOrEmpty(ExcerptTitle(rejected.Transaction_WorkEXC)));
+            Assert.Equal("RJ", rejected.ACK_AcknowledgementOfTransaction.TransactionStatus);
+            Assert.Contains(rejected.Records, r => r.RecordType == "MSG");
+        }
+
+        [Fact]
+        public void ExcerptOfAcknowledgedRevLeavesBothNeighboursAlone()
+        {
+            var rows = File.ReadAllLines(TestData.Path("CW240013GEM_SAM.V21")).ToList();
+            SpliceIntoAcknowledgement(rows, 1, WorkLines("REV", "EXC", "EWT"));
+
+            var transactions = TestData.CreateManager().Parse(rows, "CW240013GEM_SAM.V21", false, null).Hierarchy.Groups[0].Transactions;
+
+            var ack = Assert.IsType<Transaction_ACK4NWR>(transactions[0]);
+            Assert.True(string.IsNullOrEmpty(ExcerptTitle(ack.Transaction_WorkEXC)));
+            Assert.Equal("FIELD CORRECTED", Assert.Single(ack.Transaction_WorkNWR.TransactionHeader.Messages).MessageText);
+
+            var rejected = Assert.IsType<Transaction_ACK4REV>(transactions[1]);
+            Assert.Equal("ENTIRE WORK", ExcerptTitle(rejected.Transaction_WorkEXC));
+            Assert.Equal("RJ", rejected.ACK_AcknowledgementOfTransaction.TransactionStatus);
+            AssertAcknowledgedAgreement(transactions[2]);
         }
 
         [Fact]
